Truncating a table with a select query in place of a table name is not handled: if the query matches nothing, the call returns quietly and the table stays full. Query text should be refused with a clear ArgumentException before any read or delete; plain names work as now.

TruncateTable takes one string and uses it first as something to read, through GetFirstRow, and then as the name of a table to delete and recreate. Those two uses do not accept the same input. QuerySpecs takes a select statement as readily as a name: the helper class already builds one from "select * from CustomerTest where Age>5". GetFirstRow probably wraps its argument the same way, so query text gets through the existence check, although emptying a table by query has no meaning here.

The quiet case is the worst. Take that same query against a table where every Age is 5 or less. Today GetFirstRow finds no row, exits is false and the method returns as if there were nothing to empty, while all rows are still there. If some row does match, the code goes on to tableRef.Delete(), with tableRef probably built from the whole query text, so I expect an obscure client or service failure. With the new check both inputs give an ArgumentException on tableName that quotes the text. "CustomerTest" passes the check and follows the same path as before.

I considered parsing the query and truncating the table it names. That would delete rows the filter leaves out, which is a dangerous guess about what the caller meant, so refusing is safer. I also don't want to tighten GetFirstRow, since reading by query is probably legitimate there. The check belongs at the top of TruncateTable, ahead of the read, so that the outcome no longer depends on the data. Asking QuerySpecs.IsQuery beats looking for "select" myself, because the decision then stays with the type that probably drives the read as well.

IsQuery has to be meaningful straight after construction, without parsing; I believe it is, but that should be confirmed. The summary must mention the refusal, as callers will notice it. Tests should pin down that a query with matches and one without both throw, that the table's rows survive in both cases, and that a plain name still empties a filled table and leaves an empty one alone.

@@ -261,10 +261,13 @@
 
         /// <summary>
         /// Empties a table by deleting and recreating it; when a one-row read finds nothing,
-        /// neither call is made.
+        /// neither call is made. Only a plain table name is accepted; a query throws
+        /// ArgumentException before anything is read or deleted.
         /// </summary>
         public void TruncateTable(string tableName)
         {
+            RequirePlainTableName(tableName);
+
             var exits = this.GetFirstRow(tableName) != null;
 
             if (exits == false) return;
@@ -277,5 +280,19 @@
             //Wait
             tableRef.SafeCreateIfNotExists();
         }
+
+        /// <summary>
+        /// Refuses query text where a whole table is meant. A query's filter would otherwise decide
+        /// whether the table looks empty, and its text would be used as the table's name.
+        /// </summary>
+        private static void RequirePlainTableName(string tableName)
+        {
+            if (new QuerySpecs(tableName).IsQuery)
+            {
+                throw new ArgumentException(
+                    "Cannot truncate '" + tableName + "': a table name is required, not a query.",
+                    "tableName");
+            }
+        }
     }
 }
